When constructing a DeviceStream fails partway, any inner stream that was already opened is left open. The constructor's failure path cleans up only the base Stream, so the device handle stays held until the garbage collector gets to it. A caller that retries, or another program that wants the device, can then be refused for no visible reason.

A failed construction should leave nothing open by the time the exception reaches the caller. The caller must still see the original exception, even if the cleanup itself runs into trouble. Rejected arguments must keep raising the same exceptions as today.

The constructor keeps a local flag, initialised, which becomes true only after Initialise returns. If anything throws before that, the finally block sees the flag still false and calls base.Dispose(true). The intent is clearly to clean up after a failed construction, but the call goes straight to Stream's own Dispose(bool), which does nothing useful here. The one thing worth releasing is the FileStream in m_stream, and the failure path never touches it.

The comment in that block says so openly: OnDispose does not run for a half-built object. That is harmless if the failure comes before m_stream is assigned. It is wrong if Initialise assigns the field and then throws from a later step. The caller cannot make up for it, because a constructor that throws never hands back a reference on which to call Dispose. The FileStream then holds its handle until it is finalized, at a moment nobody controls. For a device, which is often opened with restricted sharing, that probably means the next attempt to open it can fail too.

Whether Initialise really has a step that can throw after the assignment still has to be checked. I don't think the constructor should depend on the answer. It owns the field and already has a failure path, so that path should cover whatever state Initialise leaves behind. If Initialise disposes the stream itself before throwing, a second Dispose on a FileStream is harmless.

The simplest idea is to call OnDispose from the finally block in place of the base call. That has a trap. Disposing a FileStream can flush buffered bytes, and a flush to a device that has just failed may well throw. An exception raised inside a finally block replaces the one already in flight, so the caller would see a secondary write error and lose the reason construction failed. The current comment promises that the original exception still propagates, and I want to keep that promise.

So the failure path needs its own small method, ReleaseAfterFailure. It calls OnDispose, swallows whatever that throws, and calls base.Dispose(true) in a finally. Catching Exception is broad, but an IOException is not the only thing a failing flush can raise, and here any cleanup error matters less than the one already on its way out. The swallowing belongs in this method and not in OnDispose, because an ordinary Dispose should still report a failed flush to its caller.

Two alternatives look tempting. Calling the class's Dispose(true) from the constructor would be a virtual call, so an override in a derived class could run before that class's own constructor body has. Replacing the flag with a catch and rethrow would work, but the flag is there precisely to avoid catching the construction exception, and nothing about this problem argues against it. I keep the flag and change only what happens when it is false.

The argument checks sit inside the same try today, although nothing can be open when they fail. Once the failure path does real work, I would rather have it guard only the call that can acquire something. Moving the checks ahead of the flag makes a false flag mean exactly one thing: Initialise did not finish. The order of the checks, the exception types and the parameter names stay as they are.

Take a path of "dev" and a buffer size of 4096, and suppose Initialise assigns m_stream and then throws an IOException. Under the present lines, initialised is false, only base.Dispose(true) runs, and the IOException leaves with the FileStream still open. Under the new lines OnDispose finds m_stream non-null and disposes it, then the base is disposed, and the same IOException leaves. If that disposal throws as well, the second exception is dropped and the first still arrives. Now take "dev" with a buffer size of 0: both versions throw ArgumentOutOfRangeException for bufferSize, and Initialise is never reached.

If Initialise throws before assigning the field, m_stream is null and the check in OnDispose makes the release a no-op, so that method needs no new logic. Its comment should name this case, though, because the constructor now relies on it. The comment at the top of the file also has to change: it says a failure disposes the base Stream and mentions validation as one of the triggers, and neither part would remain accurate.

A test should pin down three things. After a construction that fails late, the same device can be opened again at once, without forcing a collection. The exception that surfaces is the one Initialise threw, even when disposing the inner stream throws too. An empty path still gives ArgumentNullException for path, and a size of 0 or -1 still gives ArgumentOutOfRangeException. The first two need a way to make Initialise fail after it has opened the stream, which probably takes a fake device or a fault injected for the test.

@@ -2,9 +2,10 @@
  * Exposes a device as a Stream by forwarding every read, write, seek, flush and property call to
  * an inner FileStream that Initialise sets up from the path and buffer size. Behaviour such as
  * seeking or asynchronous IO is therefore whatever that FileStream provides. The class itself adds
- * argument checks, the SafeFileHandle accessor and dispose handling. If validation or Initialise
- * fails, the constructor disposes the base Stream before the exception leaves. Dispose releases
- * the inner stream before the base.
+ * argument checks, the SafeFileHandle accessor and dispose handling. The arguments are checked
+ * before anything is opened. If Initialise fails, the constructor releases any inner stream that
+ * was already set up, then the base, before the exception leaves; an error in that cleanup is
+ * dropped in favour of the original one. Dispose releases the inner stream before the base.
  */
 using System;
 using System.IO;
@@ -23,23 +24,23 @@
 
         public DeviceStream(string path, int bufferSize)
         {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            if (bufferSize <= 0)
+            {
+                // Zero and negative sizes are rejected before anything is opened.
+                throw new ArgumentOutOfRangeException("bufferSize", StringResources.ArgumentOutOfRange_NeedPosNum);
+            }
+
             // Set only after Initialise returns, so the finally block can tell a failed
             // construction from a successful one without catching the exception.
             bool initialised = false;
 
             try
             {
-                if (string.IsNullOrEmpty(path))
-                {
-                    throw new ArgumentNullException("path");
-                }
-
-                if (bufferSize <= 0)
-                {
-                    // Zero and negative sizes are rejected before anything is opened.
-                    throw new ArgumentOutOfRangeException("bufferSize", StringResources.ArgumentOutOfRange_NeedPosNum);
-                }
-
                 Initialise(path, bufferSize);
                 initialised = true;
             }
@@ -47,10 +48,10 @@
             {
                 if (!initialised)
                 {
-                    // Calls the base Stream's Dispose(bool) directly rather than this class's
-                    // override, so OnDispose does not run for a half-built object; the original
-                    // exception still propagates.
-                    base.Dispose(true);
+                    // The caller never gets a reference to dispose, so an inner stream that is
+                    // already open has to be released here. This avoids the virtual Dispose(bool),
+                    // which a derived class may override; the original exception still propagates.
+                    ReleaseAfterFailure();
                 }
             }
         }
@@ -202,9 +203,28 @@
 
         #region IDisposable Methods
 
+        private void ReleaseAfterFailure()
+        {
+            try
+            {
+                OnDispose();
+            }
+            catch (Exception)
+            {
+                // Disposing the inner stream can flush to a device that has just failed. An
+                // exception from here would replace the one that made the construction fail, and
+                // that is the one the caller needs, so this one is dropped.
+            }
+            finally
+            {
+                base.Dispose(true);
+            }
+        }
+
         private void OnDispose()
         {
-            // The null check lets this run without throwing when m_stream was never assigned.
+            // The null check lets this run without throwing when m_stream was never assigned, as
+            // when Initialise fails before it has opened anything.
             IDisposable stream = m_stream;
             if (stream != null)
             {
@@ -215,6 +235,7 @@
         #endregion
 
         #region Private Variables
+        // Assigned by Initialise; it may already be set when Initialise throws.
         private FileStream m_stream;
         #endregion
     }
